The back-office tree and import tests pass in cases they claim to rule out. The folder and archive listings are only checked for the form that belongs there, so a listing that returned every form would pass. The import test says the condition rule points at the imported field and not the exported one, yet it passes if the import reuses the exported field ids, and it never looks at the exported form afterwards. The tests should fail whenever forms leak between listings, or when an import shares fields with its source or alters it. No existing check may be weakened.

The forms tree test sets up a plain form, a form filed under "Letters/" and an archived form, then asks the tree for its root, the folder and the archive. The root is checked in both directions: the plain form must be there, and the other two must not. The folder and archive listings are checked in one direction only, with a single Assert.Contains each, so nothing says what those listings must leave out.

That makes the two checks too easy to satisfy. Suppose the archive=true branch of the tree lost its filter and returned every form. The list would hold the ids of plain, filed and archived, and the present Assert.Contains would find archived and pass. The comment above filed.Name says the form is listed only inside its folder, and a filed form showing up in the archive contradicts that without any test noticing. I want that same list to fail on the first id that belongs elsewhere.

The import test has the same flaw in another form. Its comment says the rule points at the imported Name field, not the exported one, but the assertion only compares stored.AllFields[0].Id with the rule's Field inside the imported form. If the first exported field has id A and the import keeps A for both the field and the rule, the comparison is A against A and passes. The form id does differ, because that is asserted separately, so the test would accept a new form whose fields still carry the source form's ids.

For the listings I put the two-sided check in one helper, AssertListsApart, which takes a query, the id that belongs there and the ids that do not. It requires the owned id exactly once and none of the others. Comparing the full list of ids would be stricter, but the storage is probably shared with other tests in the "ui" collection, so forms left behind by them could break an exact comparison for no good reason. Naming only the forms this test creates keeps it independent of what else is stored. The root goes through the same helper, which keeps both of its present checks and adds the once-only condition, at the price of rendering the root a second time.

There is an edge case in how folders are matched. The folder is the part of the name before the slash, but a tree that tested whether the name merely starts with "Letters" would behave correctly with the present data. I add a fourth form whose name begins with "Lettersets/". Under a bare prefix match it would appear in the "Letters" listing, and the helper then rejects it. Under a correct match it stays out, and the root shows "Lettersets" as a folder of its own. The new form also has to be absent from the root as a form and from the archive.

For the import I read the exported form once, before exporting, and keep its field ids in a list. Copying the ids out matters because I cannot rule out that the storage hands back a shared object, and a list taken beforehand is a fixed point of comparison whatever happens later. After the import, the intersection of the imported ids with that list must be empty. With ids A and B exported and A and B reused, the intersection is A and B and the test fails. With C and D imported, it is empty.

I considered only adding an inequality between the rule's Field and the exported first field. That would make the comment true, but it would say nothing about the other fields. The empty intersection covers all of them, and combined with the existing equality it already implies that the rule does not point at the exported field, so a separate inequality would be redundant.

The other half of importing as a new form is that the source survives. I therefore load the exported form again and require the same field ids in the same order, with its rule still pointing at its own first field. The order should be safe to rely on, since the caption comparison just above already depends on it. The workflow needs the same treatment: today only the imported form is asked for "Mail", so an import that moved the workflow across instead of copying it would pass. Asking both forms for it settles that.

All the existing expectations stay, either as they are or inside a stricter check, and only the tests change. I expect the tree and the import to meet the new conditions, since the comments already describe that behaviour, but this still has to be confirmed by running them. If one fails, it points to a real leak between listings or between the two forms, and the fix belongs in the product code.

@@ -29,6 +29,18 @@
         return JObject.FromObject(TreePage.Render(Registry.CreateTree(entry), false))["nodes"];
     }
 
+    /// <summary>
+    /// Checks that the forms tree lists the form with the id <paramref name="own"/> exactly once for
+    /// the query, and none of the <paramref name="others"/>. Forms left by other tests are ignored.
+    /// </summary>
+    private static void AssertListsApart(string query, string own, params string[] others)
+    {
+        var ids = Nodes(query).Select(n => (string)n["id"]).ToList();
+        Assert.Single(ids, id => id == own);
+        foreach (var other in others)
+            Assert.DoesNotContain(other, ids);
+    }
+
     [Fact]
     public void FormsTreeListsFoldersAndArchivedFormsApart()
     {
@@ -36,19 +48,33 @@
         var filed = TestForms.Contact();
         // The part before "/" becomes a folder, and the form is listed only inside it.
         filed.Name = "Letters/" + filed.Name;
+        // A folder whose name begins with another folder's name is still a folder of its own.
+        var neighbour = TestForms.Contact();
+        neighbour.Name = "Lettersets/" + neighbour.Name;
         var archived = TestForms.Contact();
         archived.Archived = true;
-        using (var s = new FormStorage()) { s.UpdateForm(filed); s.UpdateForm(archived); }
+        using (var s = new FormStorage())
+        {
+            s.UpdateForm(filed);
+            s.UpdateForm(neighbour);
+            s.UpdateForm(archived);
+        }
 
         var root = Nodes("");
         // Archive is the first root node.
         Assert.Equal("Archive", (string)root[0]["text"]);
         Assert.Contains(root, n => (string)n["text"] == "Letters");
-        Assert.Contains(root, n => (string)n["id"] == plain.Id.ToString());
+        Assert.Contains(root, n => (string)n["text"] == "Lettersets");
+
+        var plainId = plain.Id.ToString();
+        var filedId = filed.Id.ToString();
+        var neighbourId = neighbour.Id.ToString();
+        var archivedId = archived.Id.ToString();
         // Archived and foldered forms are both absent from the root.
-        Assert.DoesNotContain(root, n => (string)n["id"] == archived.Id.ToString() || (string)n["id"] == filed.Id.ToString());
-        Assert.Contains(Nodes("&folder=Letters"), n => (string)n["id"] == filed.Id.ToString());
-        Assert.Contains(Nodes("&archive=true"), n => (string)n["id"] == archived.Id.ToString());
+        AssertListsApart("", plainId, filedId, neighbourId, archivedId);
+        // A folder and the archive likewise leave out every form that belongs elsewhere.
+        AssertListsApart("&folder=Letters", filedId, plainId, neighbourId, archivedId);
+        AssertListsApart("&archive=true", archivedId, plainId, filedId, neighbourId);
 
         var children = Nodes("&form=" + plain.Id).Select(n => (string)n["text"]).ToList();
         // A form's children come in this order: Workflows, then Entries.
@@ -73,15 +99,29 @@
             w.InsertWorkflow(new Workflow { Name = "Mail", Form = form.Id, ExecutesOn = FormState.Submitted, Active = true, WorkflowTypeId = new Guid("E96BADD7-05BE-4978-B8D9-B3D733DE70A5") });
 
         // exportForm.aspx writes this document; importForm.aspx reads it back with insert = true
-        var ucf = ImportExportHelper.ExportFormToXml(FormTests.Stored(form.Id));
+        var exported = FormTests.Stored(form.Id);
+        var exportedIds = exported.AllFields.Select(f => f.Id).ToList();
+        var ucf = ImportExportHelper.ExportFormToXml(exported);
         // With insert set to true, the import is stored as a new form with a new id.
         var imported = ImportExportHelper.ImportFormFromXml(ucf, true, "");
 
         Assert.NotEqual(form.Id, imported.Id);
         var stored = FormTests.Stored(imported.Id);
         Assert.Equal(form.AllFields.Select(f => f.Caption), stored.AllFields.Select(f => f.Caption));
+        // The imported fields get ids of their own; none is taken over from the exported form.
+        Assert.Empty(stored.AllFields.Select(f => f.Id).Intersect(exportedIds));
         // The imported condition rule points at the imported Name field, not the exported one.
         Assert.Equal(stored.AllFields[0].Id, stored.AllFields[1].Condition.Rules[0].Field);
-        using (var w = new WorkflowStorage()) Assert.Equal(new[] { "Mail" }, w.GetAllWorkFlows(stored).Select(x => x.Name));
+
+        // The exported form keeps its fields and the rule between them.
+        var original = FormTests.Stored(form.Id);
+        Assert.Equal(exportedIds, original.AllFields.Select(f => f.Id));
+        Assert.Equal(exportedIds[0], original.AllFields[1].Condition.Rules[0].Field);
+        using (var w = new WorkflowStorage())
+        {
+            // The workflow is copied, not moved: both forms have it.
+            Assert.Equal(new[] { "Mail" }, w.GetAllWorkFlows(stored).Select(x => x.Name));
+            Assert.Equal(new[] { "Mail" }, w.GetAllWorkFlows(original).Select(x => x.Name));
+        }
     }
 }
